Static value lookups break for category names that contain reserved URL characters. The category is pasted raw into the downstream query string, so an ampersand, hash or plus changes what the service receives. Categories should reach the service exactly as the caller sent them.

PopulateStaticValue builds its downstream path by joining "api/schememaster/populatestaticvalue", "?staticCategoryType=" and the incoming string with plain concatenation, then hands the result to GetRequest. Nothing escapes the value. The other query-bearing actions only append ints, such as policyMasterId and userId, so they are safe. This one takes free text from the caller, and reserved characters in it are read as query syntax rather than as data.

Take a category of A&B. Today the downstream path ends in ?staticCategoryType=A&B, so the service sees staticCategoryType=A plus an extra, meaningless B parameter. A category of C#1 probably loses everything after the hash, because the hash starts a fragment once HttpClientHelper turns the string into a URI. A plus sign is usually decoded as a space. With escaping, A&B goes out as staticCategoryType=A%26B and C#1 as staticCategoryType=C%231. The service then decodes both back to the original text.

I will put the escaping in a small private static helper next to the logger and use Uri.EscapeDataString from System, which is already imported. I prefer this to inlining the call because the join of name, equals sign and escaped value is the part that is easy to get wrong. Any later string parameter can then reuse it, and the int-based actions can stay as they are. Uri.EscapeDataString throws on null, so the helper turns null into an empty string. A missing staticCategoryType therefore still produces ?staticCategoryType= with an empty value, as it does now. The existing comment at the call site describes only that null case, so I will extend it to mention the escaping and keep the part that still holds.

A test should check three things for the built path. A&B should become staticCategoryType=A%26B. A plain value such as Country should stay unchanged. Null should give an empty value and not an exception. Routes, setting keys and the error handling stay unchanged.

@@ -28,6 +28,17 @@
         /// by the actions below.
         /// </summary>
         Log logger = new Log();
+
+        /// <summary>
+        /// Appends a single query value to a downstream path, escaping it so that reserved
+        /// characters such as an ampersand, hash or plus reach the service as part of the value.
+        /// A null value is sent as an empty string.
+        /// </summary>
+        private static string AppendQueryValue(string apiUrl, string name, string value)
+        {
+            return apiUrl + "?" + name + "=" + Uri.EscapeDataString(value ?? string.Empty);
+        }
+
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpGet]
         [Route("populatepolicydetails")]
@@ -110,9 +121,10 @@
                 string apiBaseUrl = ConfigurationManager.AppSettings["APIBaseURLSchemeMaster"];
                 var objHttpClientHelper = new HttpClientHelper();
                 string apiUrl = "api/schememaster/populatestaticvalue";
-                // The string is concatenated as received, so a missing or null staticCategoryType
-                // produces populatestaticvalue?staticCategoryType= with an empty value.
-                var result = objHttpClientHelper.GetRequest(apiBaseUrl, apiUrl+"?staticCategoryType="+staticCategoryType).Result;
+                // The category is escaped before it is appended, so a value such as A&B goes out
+                // as staticCategoryType=A%26B. A missing or null staticCategoryType still produces
+                // populatestaticvalue?staticCategoryType= with an empty value.
+                var result = objHttpClientHelper.GetRequest(apiBaseUrl, AppendQueryValue(apiUrl, "staticCategoryType", staticCategoryType)).Result;
                 return Ok(result);
             }
             catch (Exception ex)
